The tests check that a refused connection surfaces as a DatasourceException with the server's text, but only through GetInfo. Nothing checks how server-side failures are reported once a datasource is set up for reading, such as a wrong password or a table that does not exist. Initialize's SELECT-only rule is also exercised with a single statement kind. Both gaps should be pinned down so error reporting cannot quietly regress.

Today only GetInfoReportsARefusedConnection checks how server errors come back. It expects a DatasourceException whose message contains "Access denied". The reading path is Initialize followed by AutoCreateFields, GetTotalRecords and ReadNextData, and no test sends a failure through it. An import that points at a wrong password or a mistyped table could surface a raw driver exception, or a message that drops the server's wording, and the suite would stay green. InitializeRefusesIncompleteSettings is also thin on the query check: only a DELETE is offered as a non-SELECT command.

I want one theory that takes a settings string and a fragment of the expected message. It runs Initialize(Settings, true) and then AutoCreateFields inside a single lambda and asserts Assert.Throws<DatasourceException>. I wrap both calls because the test should not depend on whether the connection is opened in Initialize or on first use. Either way the caller must get a DatasourceException that carries the server's reason. I use Throws, not ThrowsAny, to match the existing GetInfo test, which demands that exact type. A theory keeps the two failures side by side and avoids two near-identical facts.

The two cases are these. The first is the contacts table with PWD=wrong, which expects "Access denied" as GetInfo does. The second is TableName "no_such_table" against the crm database, which expects the table name to appear in the message. I chose a distinctive name on purpose. With a word like "missing", the current-culture Contains check could be satisfied by unrelated wording. The server's "doesn't exist" text is not something the test should spell out beyond the name.

For Initialize, I add an UPDATE query to the inline data. It should draw the same "Invalid SQL SELECT command" as the DELETE case, which shows the rule is about the statement being a SELECT and not about DELETE in particular. No production code changes here. The new cases only state behaviour a caller should be able to rely on.

@@ -95,6 +95,7 @@
         [InlineData("{\"TableName\":\"contacts\"}", "ConnectionString")]
         [InlineData("{\"ConnectionString\":\"" + Crm + "\"}", "Missing Query or TableName")]
         [InlineData("{\"ConnectionString\":\"" + Crm + "\",\"Query\":\"DELETE FROM contacts\"}", "Invalid SQL SELECT command")]
+        [InlineData("{\"ConnectionString\":\"" + Crm + "\",\"Query\":\"UPDATE contacts SET phone = NULL\"}", "Invalid SQL SELECT command")]
         public void InitializeRefusesIncompleteSettings(string Settings, string Message)
         {
             // ThrowsAny also accepts subclasses such as ArgumentNullException, and Contains allows
@@ -113,5 +114,22 @@
 
             Assert.Contains("Access denied", ex.Message);
         }
+
+        [Theory]
+        [InlineData("{\"ConnectionString\":\"" + Server + ";UID=rus2015;PWD=wrong\",\"DatabaseName\":\"crm\",\"TableName\":\"contacts\"}", "Access denied")]
+        [InlineData("{\"ConnectionString\":\"" + Crm + "\",\"TableName\":\"no_such_table\"}", "no_such_table")]
+        public void ReadingReportsServerErrors(string Settings, string Message)
+        {
+            // Whether the server refuses in Initialize or on first use, the caller must get a
+            // DatasourceException that still carries the server's reason.
+            var ex = Assert.Throws<DatasourceException>(() =>
+            {
+                IDatasource datasource = new ADODatasource();
+                datasource.Initialize(Settings, true);
+                datasource.AutoCreateFields();
+            });
+
+            Assert.Contains(Message, ex.Message);
+        }
     }
 }
